The tests for walking the classes of a loaded assembly pass even when the walk goes wrong. After a second load, the check only asks whether some class is left, so a walk that resumes at the second class looks the same as one that starts at the first. Nothing covers a load that interrupts a walk, and the walk through the host never checks that it covers every class. The tests should fail when a load does not start again at the first class, or when the host's walk misses or repeats classes. All existing checks stay.

The weak point is the end of the second-load case. It loads Spel.Tests.dll, reads HasClass until it answers false, loads the same file again and asserts that HasClass is true. Reading HasClass both answers and advances, because the empty while loop relies on nothing else to come to an end. A single true after the second load therefore proves only that at least one class remains. It does not say which class the walk is standing on.

Suppose the assembly offers five classes. The first walk gives five true answers and then false. If the second load wrongly resumed at the second class, the next HasClass would still be true, and the present test would pass with four classes on offer instead of five. With the length of the first walk kept in total, the same fault gives one class from the asserted HasClass plus three from the remaining walk. That is 4 against a total of 5, so the assertion fails. A correct load gives 1 plus 4, which equals 5.

I compare lengths rather than class identities. CommandInitializeGUID could serve as an identity, but the host test only checks it on a class whose init flag is set, so I would have to assume what it holds for every other class. I also don't want to write down a fixed number, because the walk covers the test assembly itself and the number would probably change whenever somebody adds a test class. Measuring the total in the same test avoids both problems. Its limit is that a walk which always skips the same class would still agree with itself, and I accept that here because the question is where a repeated load starts.

The second-load case also covers only one state, a load that follows a finished walk. An implementation could rewind its position when it runs out of classes and do nothing in Load, and that case would never notice. So I want a separate case that loads, reads HasClass once, loads again and then counts. With five classes, a Load that forgets to rewind leaves four to count, while a correct one leaves five. The two cases fail for different reasons, so I keep them apart instead of folding one into the other.

The host test has a related gap. Its do loop examines a class before it first reads HasClass, so it depends on the host run having already stepped onto the first class. The only evidence of a proper walk is the found flag, which becomes true as long as the sample command turns up somewhere. If the host stepped twice, the first class would be skipped silently. I count the passes in walked and compare them with a walk on a new CMASProps that loads the same file. With five classes, a host that steps once gives 5 against 5, and one that steps twice gives 4 against 5.

Where that comparison sits matters a little. I put it after the assertions on HasCommandInitialize and the final HasClass, so those still run against props before any second object loads the assembly. Whether instances share state is something I would have to check in CMASProps, and this order means the existing assertions don't depend on the answer. The assertions inside the loop are unaffected, because the counter is independent of the flags.

All three cases need the same counting loop, so it belongs in one small private helper that reads HasClass until it is false and returns the number of true answers. The helper leaves the walk finished, so each caller has to load before it counts again. The existing assertion that HasClass is true after the second load stays as it is. It consumes one class, which is why that comparison adds 1, and a short comment should say so.

@@ -23,9 +23,12 @@
             bool init = false, ribbon = false, dialog = false, height = false, width = false, dock = false, stack = false,
                 hs = false, hl = false, ws = false, wl = false, control = false;
             bool found = false;
+            // The host run already stepped onto the first class, so the first pass counts it.
+            int walked = 0;
             do
             {
                 props.HasMacroProperties(ref init, ref ribbon, ref dialog, ref height, ref width, ref dock, ref stack, ref hs, ref hl, ref ws, ref wl, ref control);
+                walked++;
                 if (init)
                 {
                     found = true;
@@ -38,6 +41,10 @@
             Assert.True(found);
             Assert.True(props.HasCommandInitialize);
             Assert.False(props.HasClass);
+
+            var fresh = new CMASProps();
+            Assert.True(fresh.Load("Spel.Tests.dll"));
+            Assert.Equal(CountClasses(fresh), walked);
         }
 
         [Fact]
@@ -55,11 +62,34 @@
         {
             var props = new CMASProps();
             Assert.True(props.Load("Spel.Tests.dll"));
+            int total = CountClasses(props);
+            Assert.True(props.Load("Spel.Tests.dll"));
+            Assert.True(props.HasClass);
+            // The check above already stepped onto one class.
+            Assert.Equal(total, 1 + CountClasses(props));
+        }
+
+        [Fact]
+        public void ALoadPartWayThroughAWalkStartsAgainAtTheFirstClass()
+        {
+            var props = new CMASProps();
+            Assert.True(props.Load("Spel.Tests.dll"));
+            int total = CountClasses(props);
+            Assert.True(props.Load("Spel.Tests.dll"));
+            Assert.True(props.HasClass);
+            Assert.True(props.Load("Spel.Tests.dll"));
+            Assert.Equal(total, CountClasses(props));
+        }
+
+        /// <summary>Walks to the end and answers how many classes were left; reading HasClass advances.</summary>
+        private static int CountClasses(CMASProps props)
+        {
+            int count = 0;
             while (props.HasClass)
             {
+                count++;
             }
-            Assert.True(props.Load("Spel.Tests.dll"));
-            Assert.True(props.HasClass);
+            return count;
         }
     }
 }
